Upgrading the hole by watching videos never stops: the crystal button switches off at 3.8, but every completed video still adds another 0.2, so a scene cannot keep the hole within a size that suits its level. Let a scene optionally set a largest size for video upgrades. The last video should land exactly on that size, no video should play once it is reached, and a hole already wider must not shrink. The scene should also be able to have the video button switched off there, and show the next video's gain, or "MAX". Scenes that set nothing must behave as today.

The two ways to widen the hole are treated differently today. In Start, a size of 3.8 or more makes upgrCrystals non-interactable, and the comment there says outright that the video path has no such limit. In SizeUp, the video branch goes straight to ShowVideo and, when the video completes, saves size + 0.2f whatever size is. Both transforms take that value for X and Z, so a patient player can make the hole as wide as they like.

That may well be wanted in some scenes, because videos earn something and endless growth is a reward. So I don't want to impose the crystal limit of 3.8 on videos. The tests also call SizeUp(false) five times in a row and then expect the crystal button to be off, which fits a video path that runs freely past that point. The limit therefore has to be something a scene asks for, and the default has to mean no limit.

I make it a single public float, videoMaxSize, with 0 or less meaning unlimited. A boolean that reuses 3.8 would be shorter, but it would tie two limits together that the code keeps separate, and a designer may want videos to go somewhat further than crystals. One number covers both whether there is a limit and where it is. It sits beside the other inspector fields, and an object that never sets it keeps the initial value of 0.

The growth needs care at the end. Take a limit of 3.8 and a size of 3.7. The present lines save 3.9 after a completed video. With the limit, the sum of 3.9 is above 3.8, so 3.8 is saved instead. With no limit, a size of 2.4 still becomes 2.6, exactly as now, because the plain sum is returned untouched. The calculation goes into one small method, since both the saving and the label need the same answer.

Simply taking the smaller of the sum and the limit would be wrong for players whose saved size is already beyond it. A scene that gains a limit of 3.8 may meet a saved "sizeHole" of 4.2, and the next video would then shrink the hole. I return the larger of the current size and the limit in the cut-off case, so 4.2 stays 4.2. Start doesn't rewrite the saved value either; it only reads it and treats the limit as reached. The same rule protects the callback if the size has somehow changed while the video was playing.

Clamping the result isn't enough on its own, because the player would still sit through a video that gives nothing. The video branch therefore checks the limit before it calls ShowVideo and returns if the limit is reached. Having that check in SizeUp, and not only on the button, matters because a scene may leave the button field empty, or call the method from somewhere else.

Comparing floats directly would leave a small trap here. The crystal path adds 0.1 at a time, and in single precision fourteen such additions from 2.4 end about a millionth below 3.8f. A strict comparison would say the limit isn't reached and offer one more video for a gain nobody can see. I allow a tolerance of 0.001 in the limit check, which is far smaller than either step. The crystal button's own comparison with 3.8f has the same rounding quirk, but that is a separate behaviour and I leave it as it is.

For the player to see any of this, the scene gets two optional references: the video button and a text. Start refreshes them, and since SizeUp reruns Start after a change, they follow both crystal and video upgrades. The button is only ever switched off, never on, which matches how the crystal button is handled and avoids overriding other code that may control it. Both references are checked for null, because existing scenes won't have them assigned.

The text matters mostly because the last step can be smaller than usual. At 3.7 with a limit of 3.8 it reads "+0.1" rather than promising 0.2, and at the limit it reads "MAX". Formatting with up to two decimals hides float noise such as 0.0999999. The decimal separator follows the device's culture, which seems right for text shown to players.

Tests should pin down the default first: with no limit, a completed video adds 0.2 even above 3.8, and the video button is never touched. With a limit of 3.8, a start of 3.7 should end at 3.8 with the button off, and a further SizeUp(false) should show no video. A saved 4.2 should survive unchanged, and fourteen crystal steps from 2.4 should count as having reached 3.8. The comments that describe the video path as unlimited also need to say that this is now only the default.

@@ -2,7 +2,9 @@
  * In the v=9 profile, reads the hole width from "sizeHole", seeding 2.4 when it is missing, and
  * applies it to X and Z of both holes with Y fixed at 3.5; in any other profile the object
  * deactivates itself. SizeUp adds 0.1 for 10 crystals, or 0.2 after a completed video, and reruns
- * Start to apply it. PlusCrystalsAd grants 10 crystals after a completed rewarded video.
+ * Start to apply it. A scene can stop the video path at a largest size with videoMaxSize; the last
+ * video then adds only what is left, and no further one is shown. By default there is no such
+ * limit. PlusCrystalsAd grants 10 crystals after a completed rewarded video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
     public Transform hole;
     public Transform hole2;
     public Button upgrCrystals;
+    // Optional: the video button, disabled once the hole has reached videoMaxSize.
+    public Button upgrVideo;
+    // Optional: shows what the next video adds, for example "+0.2", or "MAX" at the limit.
+    public Text videoGain;
+    // Largest size that videos can reach; 0 or less means no limit.
+    public float videoMaxSize = 0f;
     float size;
     void Start()
     {
@@ -24,12 +32,14 @@
 
             size = PlayerPrefs.GetFloat("sizeHole");
 
-            // Only the crystal button is disabled at 3.8 or above, and nothing in this class
-            // enables it again; the video path in SizeUp has no such limit.
+            // The crystal button is disabled at 3.8 or above, and nothing in this class enables
+            // it again; the video path has its own limit, videoMaxSize, which is off by default.
             if (size >= 3.8f)
             {
                 upgrCrystals.interactable = false;
             }
+
+            RefreshVideoUpgrade();
 
             hole.transform.localScale = new Vector3(size, 3.5f, size);
             hole2.transform.localScale = new Vector3(size, 3.5f, size);
@@ -58,18 +68,57 @@
         }
         else
         {
-            // The size grows by 0.2 once the video has been watched to the end.
+            // No video is shown when it could not widen the hole any more.
+            if (VideoLimitReached())
+            {
+                return;
+            }
+
+            // The size grows by 0.2, or by what is left up to videoMaxSize, once the video has
+            // been watched to the end.
             AdsManager.instance.ShowVideo((onComplete) =>
             {
                 if (onComplete)
                 {
-                    PlayerPrefs.SetFloat("sizeHole", size + 0.2f);
+                    PlayerPrefs.SetFloat("sizeHole", SizeAfterVideo());
 
                     Start();
 
                     Admins.ads.UpdateCrystals();
                 }
             });
+        }
+    }
+
+    // The small tolerance counts a size as full when repeated float steps end just below the limit.
+    bool VideoLimitReached()
+    {
+        return videoMaxSize > 0f && size >= videoMaxSize - 0.001f;
+    }
+
+    float SizeAfterVideo()
+    {
+        float next = size + 0.2f;
+        if (videoMaxSize > 0f && next > videoMaxSize)
+        {
+            // A hole that is already wider than the limit keeps its size.
+            return Mathf.Max(size, videoMaxSize);
+        }
+        return next;
+    }
+
+    void RefreshVideoUpgrade()
+    {
+        bool limitReached = VideoLimitReached();
+
+        if (upgrVideo != null && limitReached)
+        {
+            upgrVideo.interactable = false;
+        }
+
+        if (videoGain != null)
+        {
+            videoGain.text = limitReached ? "MAX" : "+" + (SizeAfterVideo() - size).ToString("0.##");
         }
     }
 
